Saving a tooth marker into a DataSet through InserirXML only works if the Teeth_Position table there has its columns in exactly the order id, imagem_seq_id, tooth, toothposx, toothposy. With any other order the values land in the wrong columns. If the two position columns are swapped, the marker is stored with X and Y exchanged and nothing signals it. Each value should end up in the column that bears its name, whatever the column order, including when the table has additional columns. Tables already in the expected order must give the same rows as today.

InserirXML collects the five values of the marker in a list, always starting with ID, Imagem_Seq_ID and TooTh and ending with ToothPosY, and hands that list to InserirDataRow together with the table name and the DataSet. No column name goes with the values. The comment above the list says outright that the order must match the table in dsDados, so the method depends on a condition it never checks.

The cause is that the list carries meaning only through position, while the column order belongs to whoever built the DataSet. That table can probably come from a query or from a saved XML file, and neither promises this particular order. InserirDataRow lives in the base class and I still have to check it, but the comment only makes sense if it fills the row by position.

The damage is quiet because the columns are probably all integer types. Take a marker with ID 7, Imagem_Seq_ID 3, TooTh 8, ToothPosX 120 and ToothPosY 45, and a table ordered id, imagem_seq_id, tooth, toothposy, toothposx. The list today is 7, 3, 8, 120, 45, so toothposy receives 120 and toothposx receives 45. The marker is then drawn in the wrong place. A misplaced imagem_seq_id would be worse still: the program relates Imagem_Seq to this table through the Imagem_Seq_ID column, so the marker would attach to another image or to none.

I want the values arranged by column name just before they are handed over. The class keeps the five column names in one array, in the same order in which InserirXML adds the values, and a private method uses it to look up where each value belongs. For the example above the list becomes 7, 3, 8, 45, 120, and each number reaches the column it was meant for. For a table in the expected order the positions are 0 to 4, so the resulting list holds the same five values in the same sequence as now.

One alternative is to fix the column order in the queries that read the table. That would help only DataSets filled by those queries and would leave one loaded from a file exposed. Another is to have InserirDataRow accept names, but it is in the base class and other classes probably share it, so its contract should stay put. Writing the row directly in InserirXML would bypass whatever error handling gives the documented 0 or -1. Rearranging the list keeps that call and its return value in charge.

Column name case needs thought, since Firebird normally reports unquoted names in upper case while the SQL here uses lower case. DataColumnCollection.IndexOf compares names without regard to case, so TOOTHPOSX and toothposx both resolve. I can therefore keep the names in lower case and need no normalisation of my own.

Additional columns come in two forms. If one sits between the known ones, its slot must hold something, and the column's own DefaultValue is the neutral choice. With an additional integer column between tooth and toothposx, the present list puts 120 in that column, 45 in toothposx and nothing in toothposy; the new list has six entries, with the default in the fourth and 120 and 45 after it. If the additional columns come after all the known ones, the list simply ends at the last known column, so a table with trailing columns still receives exactly five values, as it does now.

Then there are the cases where the names cannot all be found. If the DataSet is null, or the table is absent, or any of the five columns is missing, I return the list untouched and let InserirDataRow respond as it does today. Placing only the columns that exist would be tempting, but it could drop a value and still report success, which swaps one silent fault for another.

The new array and the Add calls have to stay in step, so the comment above those calls should say so instead of repeating the old demand on the table. The summary of InserirXML should also state that values go by column name. The signature stays as it is, so callers compile unchanged, and the only difference they can notice is a correct row where the order used to be wrong.

A test should build a DataSet by hand and need no database. It should pin the usual order, the swapped position columns, upper-case names, an additional column in the middle and one at the end, each time reading the row back by name. A table lacking toothposy should be covered too, checking that the outcome matches what the method gives today for that table.

@@ -22,6 +22,17 @@
 		private ulong _tooth;
 		private int _toothposx;
 		private int _toothposy;
+		/// <summary>
+		/// Column names of the Teeth_Position table, in the order InserirXML adds the values.
+		/// </summary>
+		private static readonly string[] _colunas_xml =
+		{
+			"id",
+			"imagem_seq_id",
+			"tooth",
+			"toothposx",
+			"toothposy"
+		};
 		#endregion
 		#region Constructors
 
@@ -165,6 +176,7 @@
 		}
 		/// <summary>
 		/// Insere o Registro atual na coleção de DataRows recebida.
+		/// Cada valor é gravado na Coluna de mesmo nome, qualquer que seja a ordem das Colunas.
 		/// </summary>
 		/// <param name="dsDados">DataSet usado para garavar os dados</param>
 		/// <returns>0 Se sucesso, -1 se erro</returns>
@@ -172,15 +184,15 @@
 		{
 			// Coloca os Dados em um Objeto
 			List<object> arrDados = new List<object>();
-			// The order of values must match the column order of the Teeth_Position table in
-			// dsDados: id, imagem_seq_id, tooth, toothposx, toothposy.
+			// The order of values must match _colunas_xml; they are rearranged below to follow
+			// the column order of the Teeth_Position table in dsDados.
 			arrDados.Add(this.ID);						
 			arrDados.Add(this.Imagem_Seq_ID);			
 			arrDados.Add(this.TooTh);						
 			arrDados.Add(this.ToothPosX);						
 			arrDados.Add(this.ToothPosY);						
 			// Insere o Dado Preparado
-			return this.InserirDataRow("Teeth_Position", arrDados, dsDados);
+			return this.InserirDataRow("Teeth_Position", OrdenarPelasColunas(arrDados, dsDados), dsDados);
 		}
 		#endregion Public Methods
 		#region Private Methods
@@ -216,6 +228,39 @@
 			fbParam[fbParam.Count - 1].Value = this.ToothPosY;
             
 		}
+
+		/// <summary>
+		/// Coloca os Valores na ordem das Colunas da Tabela "Teeth_Position" do DataSet recebido.
+		/// </summary>
+		/// <param name="arrDados">Valores na mesma ordem de _colunas_xml</param>
+		/// <param name="dsDados">DataSet que vai receber os dados</param>
+		/// <returns>Valores ordenados, ou o próprio arrDados se faltar a Tabela ou alguma Coluna</returns>
+		private List<object> OrdenarPelasColunas(List<object> arrDados, DataSet dsDados)
+		{
+			DataTable dtDados = (dsDados == null) ? null : dsDados.Tables["Teeth_Position"];
+			if (dtDados == null)
+				return arrDados;
+
+			// IndexOf ignores case, so the upper case names returned by Firebird are found too.
+			int[] arrPosicoes = new int[_colunas_xml.Length];
+			int iUltima = -1;
+			for (int i = 0; i < _colunas_xml.Length; i++)
+			{
+				arrPosicoes[i] = dtDados.Columns.IndexOf(_colunas_xml[i]);
+				if (arrPosicoes[i] < 0)
+					return arrDados;
+				iUltima = Math.Max(iUltima, arrPosicoes[i]);
+			}
+
+			// Columns unknown to this class keep their default; those after the last known column
+			// are left out of the list.
+			List<object> arrOrdenados = new List<object>();
+			for (int i = 0; i <= iUltima; i++)
+				arrOrdenados.Add(dtDados.Columns[i].DefaultValue);
+			for (int i = 0; i < arrPosicoes.Length; i++)
+				arrOrdenados[arrPosicoes[i]] = arrDados[i];
+			return arrOrdenados;
+		}
 		#endregion Private Methods
 
 	}
